Today's reference-data tests only cover the case where every row in the table is touched or matched. No test checks that an update changes only the rows it was given. No test checks that GetTrackColumn and GetStampTaxList return nothing when nothing qualifies, or that the dictionary list returns more than one table. The year-end ordering is only tried with years written in ascending order, so a list that merely reversed insertion order would also pass. Cases are wanted that pin down each of these behaviours, because a leak or a mis-ordering here would reach every screen that reads these tables.

The file's own header says reference rows go in through the fixture and are read back through each class's GetList variant. It also says the update tests read back what UpdateByModelList wrote. That is true, but every existing case is a "touch everything" case. The data-dictionary test inserts one row and calls Single(). The bill-numbering test updates both bills and checks both. The stamp-tax test always has both stamp rows present. The year-end test writes 2024 and then 2025 and expects 2025 first.

The first gap is the data dictionary. With exactly one row inserted, Single() proves the list has one element but says nothing about how rows are told apart. A second test puts t_TaxPayer and t_Project into apscattbl. It checks that GetList returns both, and that the comment found for t_Project is 项目 rather than the payer's 纳税人. This rests only on the model exposing aps_tnam and aps_cmnt, and the insert already uses both as column names. DataRowToModel probably maps them one to one.

The second gap is in column settings. GetTrackColumn("t_Project") is checked when one or two columns are tracked, but never when none are. If a filter dropped the FIsChangeTrack condition, the existing test would see both FName and FNote and fail at Single(), but it never checks a table whose columns are all untracked. A dedicated case inserts only an untracked t_Project FNote row plus a tracked t_TaxPayer FName row. It asserts that GetTrackColumn("t_Project") is empty. The tracked row on the other table is there on purpose: a filter that forgot the table name would return it.

The third gap is related and worse if it goes wrong. In the fixture both t_Project and t_TaxPayer have a column called FName. UpdateByModelList receives models carrying aps_tnam and aps_cnam. An update keyed only on the column name would rewrite t_TaxPayer.FName along with t_Project.FName. The existing test cannot catch that, because it never reads the t_TaxPayer row back after the update. The new case updates only t_Project.FName, switching FIsChangeTrack to "N" and aps_require to 1. It then checks that t_Project has no tracked columns left, and that t_TaxPayer's FName still reads "Y" and 0. I compare with 0m, as the existing test compares aps_require.Value with 1m.

For bill numbering the weakness has the same shape. The existing case passes the whole list to UpdateByModelList, so it cannot tell an update scoped by FBillID from one that writes the last model into every row. A new case reads bill 2 through GetList("FBillID=2") and DataRowToModel. It sets prefix FPX, start 500 and length 12, and passes a list holding only that model. Bill 1 must then still read back as SB, 1 and 8, the values the fixture inserted, while bill 2 reads FPX, 500 and 12. An update that ignored the key would turn bill 1 into FPX too, so the tuple check on bill 1 is the one that matters.

For system parameters, GetStampTaxList is checked only when both stamp rows exist. What it returns with neither present is not pinned. A query written with an OR that falls back to all rows, or with a missing WHERE, would return Other. The new case inserts only the Other row. It checks that GetList("") still sees that one row, and that GetStampTaxList returns no rows. The GetList check guards against the empty result coming from an empty table rather than from the filter.

The year-end ordering is the last weak spot. Writing 2024 and then 2025 and expecting 2025 first cannot tell "order by FYear descending" from "newest insert first". The new case writes 2024, 2026 and 2025 through AddYearAmount, with balances of 50, 70 and 60. Under a correct descending sort, GetListAll yields years 2026, 2025, 2024 with balances 70, 60, 50. Under reversed insertion order it would yield 2025, 2026, 2024, and the first assertion would fail. The balance assertion also catches a sort that reordered years without carrying the amounts with them.

I considered tightening the existing tests instead. For example, I could add a t_TaxPayer read-back to the existing column-settings test, or a third year to the existing year-end test. That would change what those tests document. The existing column test also marks FNote tracked on purpose, so a scoping check layered onto it would be harder to read. Separate facts keep each behaviour named, and they keep every current assertion exactly as it is. Nothing is dropped or loosened.

Each new fact starts from the constructor's Clear of all five tables, so it may insert freely. The xUnit collection "stand-in" keeps them from running in parallel with other fixture users. I use only calls the file already makes. These are db.Insert, the five DAL classes' GetList, GetListds, GetListAll, GetTrackColumn, GetStampTaxList, AddYearAmount, UpdateByModelList and DataRowToModel, plus LINQ and xUnit's Assert.Empty. No import is needed: System.Linq, System.Data and Xunit are already there.

One edge case needs care. FStartID and FBillLen are nullable on the model, since the existing test reads .Value. Assigning the integer literals 500 and 12 works the same way the existing lambda assigns 100 * b.FBillID and 10. In the column update I pass aps_default as an empty string, as the existing FName model does, so the update sees the same kind of input. For the untracked-table case I also assert that t_TaxPayer still yields one tracked row. Without that, an implementation returning nothing for every table would pass.

The header comment mentions that update tests read back what was written. With the new cases it also needs to say that they check rows left out of the list stay as they were, and that filters are tried with nothing to match. Otherwise the description understates what the file now pins down. I extend the existing sentence rather than rewriting the paragraph, so the rest of the header stays true word for word.

@@ -2,7 +2,9 @@
  * Checks the read-mostly reference DAL classes: the table and column data dictionary, bill
  * numbering, system parameters and year-end balances. Reference rows go in through the fixture's
  * Insert and are read back through each class's GetList variant and DataRowToModel. The update
- * tests read back what UpdateByModelList wrote. Each test starts with the five tables empty.
+ * tests read back what UpdateByModelList wrote and check that rows left out of the list stay as
+ * they were; the filters are also tried with nothing to match. Each test starts with the five
+ * tables empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,18 @@
         }
 
         [Fact]
+        public void DataDictionary_GetListReturnsEveryTable()
+        {
+            db.Insert("apscattbl", new { aps_tnam = "t_TaxPayer", aps_cmnt = "纳税人" });
+            db.Insert("apscattbl", new { aps_tnam = "t_Project", aps_cmnt = "项目" });
+
+            List<Model.Apscattbl> list = new Apscattbl().GetList();
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal("项目", list.Single(t => t.aps_tnam == "t_Project").aps_cmnt);
+        }
+
+        [Fact]
         public void ColumnSettings_TrackColumnsAndUpdateInOneTransaction()
         {
             // These are three columns over two tables. Only the two FName columns are tracked, so
@@ -61,6 +75,36 @@
         }
 
         [Fact]
+        public void ColumnSettings_TableWithoutTrackedColumnsYieldsNone()
+        {
+            // The tracked column belongs to another table, so it must not leak into t_Project.
+            db.Insert("apscatcol", new { aps_tnam = "t_Project", aps_cnam = "FNote", aps_order = 2, aps_require = 0, FIsChangeTrack = "N" });
+            db.Insert("apscatcol", new { aps_tnam = "t_TaxPayer", aps_cnam = "FName", aps_order = 1, aps_require = 0, FIsChangeTrack = "Y" });
+            Apscatcol col = new Apscatcol();
+
+            Assert.Empty(col.GetTrackColumn("t_Project").Rows.Cast<DataRow>());
+            Assert.Equal(1, col.GetTrackColumn("t_TaxPayer").Rows.Count);
+        }
+
+        [Fact]
+        public void ColumnSettings_UpdateLeavesOtherTablesAlone()
+        {
+            // Both tables have a column named FName; only the t_Project one is in the update list.
+            db.Insert("apscatcol", new { aps_tnam = "t_Project", aps_cnam = "FName", aps_order = 1, aps_require = 0, FIsChangeTrack = "Y" });
+            db.Insert("apscatcol", new { aps_tnam = "t_TaxPayer", aps_cnam = "FName", aps_order = 1, aps_require = 0, FIsChangeTrack = "Y" });
+            Apscatcol col = new Apscatcol();
+
+            col.UpdateByModelList(new List<Model.Apscatcol>
+            {
+                new Model.Apscatcol { aps_tnam = "t_Project", aps_cnam = "FName", aps_usrname = "名称", aps_usrhdr = "项目名称", FIsChangeTrack = "N", aps_require = 1, aps_default = "" }
+            });
+
+            Assert.Equal(0, col.GetTrackColumn("t_Project").Rows.Count);
+            Model.Apscatcol payer = col.GetListds().Tables[0].Rows.Cast<DataRow>().Select(col.DataRowToModel).Single(m => m.aps_tnam == "t_TaxPayer");
+            Assert.Equal(("Y", 0m), (payer.FIsChangeTrack, payer.aps_require.Value));
+        }
+
+        [Fact]
         public void BillNumbering_GetListAndUpdateSeveral()
         {
             db.Insert("t_SysBillList", new { FBillID = 1, FBillName = "纳税申报", FPrefix = "SB", FStartID = 1m, FBillLen = 8 });
@@ -81,6 +125,24 @@
         }
 
         [Fact]
+        public void BillNumbering_UpdateOnlyTouchesListedBills()
+        {
+            db.Insert("t_SysBillList", new { FBillID = 1, FBillName = "纳税申报", FPrefix = "SB", FStartID = 1m, FBillLen = 8 });
+            db.Insert("t_SysBillList", new { FBillID = 2, FBillName = "发票", FPrefix = "FP", FStartID = 1m, FBillLen = 8 });
+            SysBillList bills = new SysBillList();
+
+            Model.SysBillList second = bills.DataRowToModel(bills.GetList("FBillID=2").Tables[0].Rows[0]);
+            second.FPrefix = "FPX"; second.FPostfix = ""; second.FStartID = 500; second.FBillLen = 12;
+            bills.UpdateByModelList(new List<Model.SysBillList> { second });
+
+            // Bill 1 was not in the list, so it keeps the values it was inserted with.
+            Model.SysBillList first = bills.DataRowToModel(bills.GetList("FBillID=1").Tables[0].Rows[0]);
+            Assert.Equal(("SB", 1m, 8), (first.FPrefix, first.FStartID.Value, first.FBillLen.Value));
+            second = bills.DataRowToModel(bills.GetList("FBillID=2").Tables[0].Rows[0]);
+            Assert.Equal(("FPX", 500m, 12), (second.FPrefix, second.FStartID.Value, second.FBillLen.Value));
+        }
+
+        [Fact]
         public void SystemParameters_GetListAndStampTax()
         {
             db.Insert("t_SysParam", new { FParamNo = "StampTaxCD", FParamName = "印花税代码", FValue = "10111" });
@@ -97,6 +159,16 @@
         }
 
         [Fact]
+        public void SystemParameters_StampTaxListEmptyWithoutStampRows()
+        {
+            db.Insert("t_SysParam", new { FParamNo = "Other", FParamName = "其他", FValue = "1" });
+            SysParam param = new SysParam();
+
+            Assert.Equal(1, param.GetList("").Tables[0].Rows.Count);
+            Assert.Empty(param.GetStampTaxList().Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void YearEndBalances_AddAndListNewestFirst()
         {
             SmallFundYearBal balance = new SmallFundYearBal();
@@ -110,5 +182,21 @@
             Assert.Equal(new[] { 2025m, 2024m }, list.Select(b => b.FYear.Value));
             Assert.Equal(new[] { 20.25m, 1234.5m }, list.Select(b => b.FBalAmount.Value));
         }
+
+        [Fact]
+        public void YearEndBalances_OrderByYearNotByInsertion()
+        {
+            SmallFundYearBal balance = new SmallFundYearBal();
+            // Written out of order, so a list that merely reversed insertion order would give
+            // 2025, 2026, 2024.
+            balance.AddYearAmount(2024, 50m);
+            balance.AddYearAmount(2026, 70m);
+            balance.AddYearAmount(2025, 60m);
+
+            List<Model.SmallFundYearBal> list = balance.GetListAll().Tables[0].Rows.Cast<DataRow>().Select(balance.DataRowToModel).ToList();
+
+            Assert.Equal(new[] { 2026m, 2025m, 2024m }, list.Select(b => b.FYear.Value));
+            Assert.Equal(new[] { 70m, 60m, 50m }, list.Select(b => b.FBalAmount.Value));
+        }
     }
 }
